The four dedot thresholds lt, tl, tc and ct announce defaults that .NET component tooling cannot use. A threshold that holds exactly its default value is still reported as changed, and resetting one through its property descriptor throws instead of restoring the default. A threshold set to its default should count as unchanged, and a reset should put that default in place. The default values must stay as they are, and the option definitions and the announced defaults should not be able to drift apart. Anyone reading the announced default will now get a float rather than a double.

The four thresholds are declared as float?, and their getters and setters pass the value straight to and from Options.Float. Their DefaultValue attributes, however, are written as 0.079, 0.079, 0.058 and 0.019 with no suffix. Those are double literals, so the compiler picks the DefaultValueAttribute constructor that takes a double, and the attribute holds a boxed double. The option definitions for the same four names use 0.079f, 0.079f, 0.058f and 0.019f. The two declarations of one default therefore look alike on the page but differ in type.

That matters because the component model compares and assigns these values as objects. A property descriptor decides whether a value should be serialized by calling object equality between the attribute's value and the property's current value. A nullable float that has a value boxes as a plain float, and a boxed double never equals a boxed float, whatever numbers they hold. This is not a rounding problem that shows up only for awkward fractions: a default of 0.5 would fail in exactly the same way, although both types represent 0.5 exactly.

Take lt set to 0.079f. Today the descriptor compares the double 0.079 with the float 0.079f, gets false, and ShouldSerializeValue answers true, as if the user had picked something unusual. With a float in the attribute both sides are the same boxed float, equality holds and the answer is false. For lt set to 0.5f the answer is true before and after, which is right, because that value really does differ from the default.

Reset is worse than a wrong answer. ResetValue on the descriptor hands the attribute's value to the property setter through reflection. For ct that is the double 0.019 going into a float? parameter, and reflection does not narrow a double to a float, so the call ends in an ArgumentException and the old threshold stays. With the float 0.019f the setter accepts the argument and writes it to the "ct" slot. So the same small type mismatch both hides the default state and blocks the way back to it.

The least I could do is put an f after each of the four attribute literals. That cures the symptom, but it leaves each number written twice, once in the definition and once on the property, which is how the two came to disagree in type unnoticed. I prefer one float constant per threshold, placed with the other Const members and used in both places. Attribute arguments accept constants, and a const float argument selects the float constructor, so the type can no longer slip on one side only. lt and tl share the value 0.079f today, but they are separate options with separate definitions, so each gets its own constant.

Another route would be to make the properties double?, so that they match the attributes. I reject it: the definitions are OptionTypes.Float with an OptionRange of float, the slots are read through Options.Float, and any code that assigns these properties to a float? would stop compiling. The attributes are the odd ones out, so they are what should move. Nothing changes in the definitions' meaning either: the constants carry the same float values as the literals they replace, in the same argument position, with the same range of 0 to 1 and the same noNegative argument.

One case deserves a plain statement. If a threshold has never been set, the getter probably returns null, since the slot's value is nullable. Null equals neither the double nor the float, so such a property would be reported as differing from 0.079 both now and afterwards. I leave that alone, because making the getter substitute the default would blur the line between a threshold nobody chose and one chosen on purpose, and whatever builds the filter's arguments may well depend on that line.

A caller can notice one thing: the attribute's Value becomes a float. Code that converts it through Convert or a pattern that handles any number keeps working, but a direct unboxing cast to double would now fail. It still has to be checked that nothing in the program reads these defaults that way. A descriptor-based reader gains from the change, since the announced default at last has the underlying type of the property it belongs to.

A test should go through TypeDescriptor for each of lt, tl, tc and ct. It should assert that the attribute's value is a float equal to the literal expected number, 0.079f, 0.079f, 0.058f and 0.019f, so that a mistyped constant is caught too. Then it should set the property to that number and expect ShouldSerializeValue to be false, set it to 0.5f and expect true, and finally call ResetValue and expect the default to be read back. The reset step is the one that throws today, so it pins the fault most directly.

@@ -2,7 +2,8 @@
  * Declares the "dedot" video filter with one input and one output pin, slice threading and
  * timeline on, a flags-typed mode and four float thresholds. The mode property converts between
  * the nested mEnum and the string held in the Flags slot through FlagsConverter. The thresholds
- * are plain reads and writes of the Float slot.
+ * are plain reads and writes of the Float slot. The default of each threshold is one float
+ * constant, shared by its option definition and its DefaultValue attribute.
  */
 using Emby.Ffmpeg.Model.Features.Filters.DynamicAttributes;
 using Emby.Ffmpeg.Common;
@@ -28,21 +29,28 @@
         const bool ConstTimeline = true;
         const bool ConstCommands = false;
 
+        // The threshold properties are float?, so their DefaultValue attributes have to hold a float
+        // too. A boxed double never equals the property value, and a reset cannot assign it.
+        const float ConstDefaultLt = 0.079f;
+        const float ConstDefaultTl = 0.079f;
+        const float ConstDefaultTc = 0.058f;
+        const float ConstDefaultCt = 0.019f;
+
         public dedot() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
         }
 
         /// <summary>
         /// The mode definition defaults to the string "none". The four thresholds are bounded to 0
-        /// through 1 and pass noNegative as true; lt and tl default to 0.079, tc to 0.058 and ct to
-        /// 0.019.
+        /// through 1 and pass noNegative as true. Their defaults are the ConstDefault constants,
+        /// which the DefaultValue attributes of the matching properties use as well.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection(
             new OptionDef("m", "Set filtering mode", OptionTypes.Flags, ConstFlags1, "none"),
-            new OptionDef("lt", "Set spatial luma threshold", OptionTypes.Float, ConstFlags1, new OptionRange<float>(0f, 1f), 0.079f, noNegative:true),
-            new OptionDef("tl", "Set tolerance for temporal luma", OptionTypes.Float, ConstFlags1, new OptionRange<float>(0f, 1f), 0.079f, noNegative:true),
-            new OptionDef("tc", "Set tolerance for chroma temporal variation", OptionTypes.Float, ConstFlags1, new OptionRange<float>(0f, 1f), 0.058f, noNegative:true),
-            new OptionDef("ct", "Set temporal chroma threshold", OptionTypes.Float, ConstFlags1, new OptionRange<float>(0f, 1f), 0.019f, noNegative:true)
+            new OptionDef("lt", "Set spatial luma threshold", OptionTypes.Float, ConstFlags1, new OptionRange<float>(0f, 1f), ConstDefaultLt, noNegative:true),
+            new OptionDef("tl", "Set tolerance for temporal luma", OptionTypes.Float, ConstFlags1, new OptionRange<float>(0f, 1f), ConstDefaultTl, noNegative:true),
+            new OptionDef("tc", "Set tolerance for chroma temporal variation", OptionTypes.Float, ConstFlags1, new OptionRange<float>(0f, 1f), ConstDefaultTc, noNegative:true),
+            new OptionDef("ct", "Set temporal chroma threshold", OptionTypes.Float, ConstFlags1, new OptionRange<float>(0f, 1f), ConstDefaultCt, noNegative:true)
         );
 
         /// <summary>
@@ -54,19 +62,24 @@
         [Description("Set filtering mode")]
         public mEnum? m { get { return FlagsConverter.ParseAsFlags<mEnum>(Options.Flags["m"]); } set { Options.Flags["m"] = FlagsConverter.ToFlagsString<mEnum>(value); } }
 
-        [DefaultValue(0.079)]
+        /// <summary>
+        /// The announced default is a float, like the value the property holds. Setting lt to 0.079f
+        /// therefore counts as the default, and a reset through the property descriptor can assign
+        /// it. The same holds for tl, tc and ct with their own defaults.
+        /// </summary>
+        [DefaultValue(ConstDefaultLt)]
         [Description("Set spatial luma threshold")]
         public float? lt { get { return Options.Float["lt"]; } set { Options.Float["lt"] = value; } }
 
-        [DefaultValue(0.079)]
+        [DefaultValue(ConstDefaultTl)]
         [Description("Set tolerance for temporal luma")]
         public float? tl { get { return Options.Float["tl"]; } set { Options.Float["tl"] = value; } }
 
-        [DefaultValue(0.058)]
+        [DefaultValue(ConstDefaultTc)]
         [Description("Set tolerance for chroma temporal variation")]
         public float? tc { get { return Options.Float["tc"]; } set { Options.Float["tc"] = value; } }
 
-        [DefaultValue(0.019)]
+        [DefaultValue(ConstDefaultCt)]
         [Description("Set temporal chroma threshold")]
         public float? ct { get { return Options.Float["ct"]; } set { Options.Float["ct"] = value; } }
 
